Connecting and disconnecting fail badly when anything in the VPN setup goes wrong. If the phonebook template is missing beside the executable, the main window throws while it is being built. If the VPN folder cannot be written, or rasdial cannot be started, the connect handler throws with the spinner still showing. A failed disconnect, including the one run at shutdown, has the same problem. Each of these failures should produce a clear message that says what failed and where, and should leave the buttons usable. The shutdown disconnect must never stop the app from closing. The timeout notice should also tell the user what to check.

At the moment, every file-system and process call in this window assumes it will succeed. `CreateConfFile` creates the VPN folder under the personal folder. It then copies `VpnConnection.pbk` from `FolderPath` and creates the two batch files. Its own comment admits that `File.Copy` throws if the template is not there. The constructor calls `CreateConfFile`, so a missing template ends up as a `FileNotFoundException` thrown out of `new MainWindow()`. The login, premium and server windows all construct `MainWindow` that way, so any of them would fail at that point. The user never learns which file was expected.

`TryConnect` has the same issue in a worse form. It first shows `imgConnecting` and hides both buttons. Only after that does it call `CreateConfFile`, write the phonebook with `File.WriteAllText` and start rasdial through `RunCommand`. `RunCommand` calls `Process.Start` with `UseShellExecute = false`. When the executable cannot be found or started, that throws a `Win32Exception`. An `IOException` or `UnauthorizedAccessException` from the phonebook write would behave the same way. Any of these escapes the click handler to the dispatcher. If the application survives that, the window is left with the spinner visible and no button to press.

Disconnecting writes `rasdial /d` into `VpnDisconnect.bat` and runs it. `TryDisconnect` and `DisconnectVPN` both do this with no protection. `DisconnectVPN` is called from the application's exit path, so an exception there is thrown during shutdown. That is the worst place to fail. The folder may also be missing at that point, because the earlier preparation failed. `File.WriteAllText` then throws `DirectoryNotFoundException`, which is an `IOException`.

I want every failure point to report clearly and to leave the UI consistent. `CreateConfFile` becomes `bool`. It checks for the template before copying and returns false with a message that gives the full expected path. It catches `IOException` and `UnauthorizedAccessException` from the directory and file creation and reports `DocumentPath` together with the exception's message. Changing the return type from `void` to `bool` is source-compatible. The constructor calls it as a statement, and nothing outside this window calls it. The constructor can ignore the result: the user has already seen the message, and `TryConnect` will call it again on the next attempt.

One alternative is to keep `CreateConfFile` throwing and catch in each caller. That would spread the same two messages across the constructor and `TryConnect`, and the constructor would need its own try block. Keeping the reporting inside the method means it describes its own failure once. The method also knows which path it was working on.

`TryConnect` checks the result of `CreateConfFile`, restores the buttons and returns. The phonebook write gets its own catch. Its message names the `.pbk` path, because this is a write of existing content, not a folder creation, and the user may need to look at that specific file. The `RunCommand` call is wrapped for `Win32Exception` only. That is what `Process.Start` throws when rasdial cannot be launched, and I do not want to hide unrelated bugs under a broad catch. All three paths return before `ConnectedCheckTimer` is created. A failed launch therefore does not lead to a timeout message a few seconds later for an attempt that never started.

Putting the buttons back is needed in four places: the three new failure paths and the existing timeout branch. So I am moving those three visibility assignments into a small private helper. The helper sets `btnConnect` visible, `btnDisconnect` hidden and `imgConnecting` hidden, exactly as the timeout branch does now. Next to it goes a helper that shows a `MessageBox` with an "Error" caption and the error icon. That keeps these real failures visually distinct from the existing "Notice" box.

I should not make `RunCommand` swallow the exception itself. It is public and static, and it already promises nothing about success. If it caught the error internally, a caller could not tell the difference between "started" and "could not start". Instead I am updating its summary to say that it throws `Win32Exception` when the program cannot be started and that callers are expected to report it. Its signature and its `""` return stay as they are.

The timeout branch keeps its trigger, `count > Globals.VPN_CONNECT_LIMIT_TIME`, and keeps its "Notice" caption. The text "Connection Time Out!" stays as the first line of the message. Today that line is all the user gets, with no hint about the cause. I am adding the location name from `txtLocationName.Text`, which `SetInitUI` fills from the selected or default location. I am also adding the likely fixes: check the user name and password, or choose another location. For example, with the location shown as "Germany", the message becomes "Connection Time Out!", a blank line, "No VPN connection to Germany came up in time.", and then the advice line.

`TryDisconnect` wraps the batch write and the `RunCommand` call together. It catches `IOException`, `UnauthorizedAccessException` and `Win32Exception`, using an exception filter. The file already uses `using static`, so exception filters are available. On failure it shows "The VPN could not be disconnected." with the exception's message and returns before `timer.Stop()`, before `Globals.IsConnect = false`, and before the UI reset. That is deliberate. If the disconnect did not run, the tunnel is probably still up, and showing "Your connection is not secure" with a stopped clock would be misleading. The comment about the session timer only existing after a confirmed connection remains true, so it stays.

`DisconnectVPN` catches the same three exception types and returns silently. The application is closing, and there is no window state to correct. A dialog during exit would only get in the way. Its summary gets a sentence saying that failures are ignored so that shutdown cannot be blocked. The existing statement that it matches `TryDisconnect` but leaves the UI alone is still accurate.

Example one: the template is missing. Today the constructor throws `FileNotFoundException` out of `File.Copy`. With the change, the user sees "The VPN phonebook template is missing. Expected it at:" followed by the path under the executable's VPN folder and a suggestion to reinstall. The window still opens. Pressing connect shows the same message and puts the connect button back.

Example two: rasdial cannot be launched. Today the `Win32Exception` escapes `TryConnect` with the spinner showing. With the change, the spinner is hidden and the connect button returns. The message says that rasdial could not be started, so the VPN connection was not attempted, followed by the system's error text.

`Win32Exception` lives in `System.ComponentModel`, so that using directive is needed. Nothing else outside this file changes. `DisconnectVPN` keeps its signature, and every constructor call in the other windows keeps compiling and behaving the same when the files are present.

A test should pin down several behaviours. It should remove the template from the executable's VPN folder and assert that constructing the window does not throw and that a connect click leaves `btnConnect` visible. It should point `RunCommand` at a nonexistent program and assert that it still throws `Win32Exception`. It should check that `DisconnectVPN` returns normally when the VPN folder under the personal folder does not exist. It should also confirm that a failed disconnect leaves `btnDisconnect` visible and `Globals.IsConnect` true.

@@ -9,6 +9,7 @@
  */
 using FontAwesome.WPF;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
@@ -70,25 +71,61 @@
             CreateConfFile();
         }
 
-        public void CreateConfFile()
+        /// <summary>
+        /// Prepares the VPN folder and its files. Returns false, after telling the user what went
+        /// wrong, when the template is missing or the folder or a file cannot be created.
+        /// </summary>
+        public bool CreateConfFile()
         {
             // Each file is created only when it is missing, so calling this again before every
             // connect is harmless.
-            if (!Directory.Exists(DocumentPath))
-                Directory.CreateDirectory(DocumentPath);
-
-            if (!File.Exists(DocumentPath + @"\VpnConnection.pbk"))
-            {
-                // The template phonebook comes from the VPN folder beside the executable.
-                // File.Copy throws if it is not there.
-                File.Copy(FolderPath + @"\VpnConnection.pbk", DocumentPath + @"\VpnConnection.pbk");
-            }
-
-            if (!File.Exists(DocumentPath + @"\VpnConnection.bat"))
-                File.Create(DocumentPath + @"\VpnConnection.bat").Dispose();
-
-            if (!File.Exists(DocumentPath + @"\VpnDisconnect.bat"))
-                File.Create(DocumentPath + @"\VpnDisconnect.bat").Dispose();
+            string templatePath = FolderPath + @"\VpnConnection.pbk";
+
+            try
+            {
+                if (!Directory.Exists(DocumentPath))
+                    Directory.CreateDirectory(DocumentPath);
+
+                if (!File.Exists(DocumentPath + @"\VpnConnection.pbk"))
+                {
+                    // The template phonebook comes from the VPN folder beside the executable.
+                    if (!File.Exists(templatePath))
+                    {
+                        ShowError("The VPN phonebook template is missing. Expected it at:\n" + templatePath + "\n\nPlease reinstall the application.");
+                        return false;
+                    }
+
+                    File.Copy(templatePath, DocumentPath + @"\VpnConnection.pbk");
+                }
+
+                if (!File.Exists(DocumentPath + @"\VpnConnection.bat"))
+                    File.Create(DocumentPath + @"\VpnConnection.bat").Dispose();
+
+                if (!File.Exists(DocumentPath + @"\VpnDisconnect.bat"))
+                    File.Create(DocumentPath + @"\VpnDisconnect.bat").Dispose();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowError("The VPN configuration folder could not be prepared at:\n" + DocumentPath + "\n\n" + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Puts the buttons back to the idle state after a failed or timed-out connect attempt.
+        /// </summary>
+        private void ResetConnectButtons()
+        {
+            btnConnect.Visibility = Visibility.Visible;
+            btnDisconnect.Visibility = Visibility.Hidden;
+            imgConnecting.Visibility = Visibility.Hidden;
         }
 
         public void SetInitUI()
@@ -116,7 +153,11 @@
             btnConnect.Visibility = Visibility.Hidden;
             btnDisconnect.Visibility = Visibility.Hidden;
 
-            CreateConfFile();
+            if (!CreateConfFile())
+            {
+                ResetConnectButtons();
+                return;
+            }
 
             // This rewrites the whole phonebook with a single entry named "VPN" using the IKEv2
             // miniport. That entry name is the first argument passed to rasdial below.
@@ -136,12 +177,31 @@
                 content.AppendLine("PhoneNumber=" + Globals.SelectedLocation.LocationIP);
             }
 
-            File.WriteAllText(DocumentPath + @"\VpnConnection.pbk", content.ToString());
+            try
+            {
+                File.WriteAllText(DocumentPath + @"\VpnConnection.pbk", content.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ResetConnectButtons();
+                ShowError("The VPN phonebook could not be written at:\n" + DocumentPath + "\\VpnConnection.pbk\n\n" + ex.Message);
+                return;
+            }
 
             // The user name and password are quoted so that spaces, quotes and backslashes reach
             // rasdial as single arguments.
             string arguments = "\"VPN\" " + QuoteArgument(Globals.userName) + " " + QuoteArgument(Globals.userPassword) + " /phonebook:\"" + DocumentPath + "\\VpnConnection.pbk\"";
-            RunCommand("rasdial", arguments);
+            try
+            {
+                RunCommand("rasdial", arguments);
+            }
+            catch (Win32Exception ex)
+            {
+                // Without rasdial there is no attempt to wait for, so no check timer is started.
+                ResetConnectButtons();
+                ShowError("rasdial could not be started, so the VPN connection was not attempted.\n\n" + ex.Message);
+                return;
+            }
 
             // A new timer is created on every connect attempt. The tick handler stops it either on
             // success or after VPN_CONNECT_LIMIT_TIME failed ticks.
@@ -278,20 +338,30 @@
                     ConnectedCheckTimer.Stop();
                     count = 0;
 
-                    btnConnect.Visibility = Visibility.Visible;
-                    btnDisconnect.Visibility = Visibility.Hidden;
-                    imgConnecting.Visibility = Visibility.Hidden;
-
-                    System.Windows.MessageBox.Show("Connection Time Out!", "Notice", MessageBoxButton.OK);
+                    ResetConnectButtons();
+
+                    System.Windows.MessageBox.Show(
+                        "Connection Time Out!\n\nNo VPN connection to " + txtLocationName.Text + " came up in time.\n" +
+                        "Please check your user name and password, or choose another location.",
+                        "Notice", MessageBoxButton.OK);
                 }
             }
         }
 
         private void TryDisconnect(object sender, RoutedEventArgs e)
         {
-            File.WriteAllText(DocumentPath + @"\VpnDisconnect.bat", "rasdial /d");
-
-            RunCommand(DocumentPath + @"\VpnDisconnect.bat");
+            try
+            {
+                File.WriteAllText(DocumentPath + @"\VpnDisconnect.bat", "rasdial /d");
+
+                RunCommand(DocumentPath + @"\VpnDisconnect.bat");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                // The tunnel is probably still up, so the connected state is left on screen.
+                ShowError("The VPN could not be disconnected.\n\n" + ex.Message);
+                return;
+            }
             // The session timer only exists once a connection has been confirmed, so this handler
             // relies on the disconnect button being shown only after that.
             timer.Stop();
@@ -307,18 +377,26 @@
 
         /// <summary>
         /// This performs the same disconnect as TryDisconnect but leaves the UI alone. App.OnExit
-        /// calls it at shutdown.
+        /// calls it at shutdown. Failures are ignored so that they cannot block the shutdown.
         /// </summary>
         public void DisconnectVPN()
         {
-            File.WriteAllText(DocumentPath + @"\VpnDisconnect.bat", "rasdial /d");
-
-            RunCommand(DocumentPath + @"\VpnDisconnect.bat");
+            try
+            {
+                File.WriteAllText(DocumentPath + @"\VpnDisconnect.bat", "rasdial /d");
+
+                RunCommand(DocumentPath + @"\VpnDisconnect.bat");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is Win32Exception)
+            {
+                // The application is closing, so there is nothing left to show the error on.
+            }
         }
 
         /// <summary>
         /// Starts the process hidden and returns at once, without waiting for it or reading its
-        /// output, so callers cannot tell whether it succeeded.
+        /// output, so callers cannot tell whether it succeeded. It throws Win32Exception when the
+        /// program cannot be found or started, and callers are expected to report that.
         /// </summary>
         public static string RunCommand(string filename, string arguments = "")
         {
